The tree query silently loses entities whose parent chain loops back on itself. An entity that names itself as parent, two results that name each other, or a result whose loaded ancestors lead back to it never reach a root, so they vanish from the returned tree and leave a cyclic set of nodes behind. Such entities should still appear in the tree, and no node should ever turn up among its own descendants.

The second pass links each pending child to its parent. If the parent is missing from the results, it walks up and loads ancestors until it reaches a node already in `items` or an ancestor with no parent. Nothing in the linking asks whether the new link closes a loop. In the walk's `else` branch, `ancestor.Children.Add(current)` and the final `parent.Children.Add(child)` only check that the exact child is not already in the list. A node only reaches the output through `root`, and a node joins `root` only when its parent ID is null. So any entity whose ancestry is circular is never a root and never hangs below one. It drops out of the result without any sign.

Take two results A and B, where A's parent is B and B's parent is A. Both go into `pendingChildren`. Today A is put under B and B under A, and the query returns an empty list. A self-parented result S ends up with `S.Children = [S]` and is lost the same way. A result C whose missing parent X is loaded and names C as its own parent gets `X.Children = [C]` and `C.Children = [X]`, and again nothing is returned. Callers walk `Children` recursively, so any loop that did become reachable would recurse forever. The fix has to make sure no such loop is ever built.

I will track the links as they are made, in a dictionary from child ID to parent ID kept next to `pendingChildren`. All linking to a node that already exists goes through one static helper. It returns early if the child is already present. Otherwise it follows the recorded parents up from the intended parent. If that chain reaches the child, the link would close a loop, so the child becomes a root instead. If not, it links the child and records the link. The walk's own link to a freshly loaded parent is always safe, because that parent has no recorded parent yet. That link is only recorded, not checked. Since only loop-free links are ever recorded, the upward walk inside the helper always ends.

I considered marking visited IDs during the ancestor walk. That would only catch loops among loaded ancestors. It misses loops made entirely of query results, which never enter the walk because their parents are already in `items`. Checking at the point of linking covers both cases the same way. It also keeps the old duplicate check, which the helper now does through `Children.Contains`.

With the change, the A/B case puts A under B, then finds that A already leads to B, so B becomes a root and the result is B(A()). S becomes a root with no children. For C and X, C is recorded under X, and linking X under C is refused, so the result is X(C()). Trees without loops come out exactly as before, including the order of `root`, since the new path only adds roots where the old code lost nodes. Tests should pin down these three cyclic shapes and check that an ordinary tree with a missing middle ancestor looks the same as before.

@@ -33,6 +33,8 @@
             var root = new List<TreeDataItem>();
             var items = new Dictionary<Guid, TreeDataItem>();
             var pendingChildren = new Dictionary<Guid, Guid>();
+            // Child ID to parent ID for every link made, used to refuse links that close a loop.
+            var parents = new Dictionary<Guid, Guid>();
             
             foreach (ITree entry in results)
             {
@@ -72,6 +74,7 @@
                             if (nextParentID == null) root.Add(parentItem);
 
                             parentItem.Children.Add(current);
+                            parents[current.ID] = parentItem.ID;
 
                             items.Add(parentNav.ID, parentItem);
 
@@ -79,26 +82,42 @@
                         }
                         else
                         {
-                            var ancestor = items[nextParentID.Value];
-
-                            if (!ancestor.Children.Contains(current))
-                                ancestor.Children.Add(current);
+                            Attach(items[nextParentID.Value], current, parents, root);
 
                             break;
                         }
                     }
                 }
 
-                var parent = items[kvp.Value];
-
-                // The walk may already have put the child under a newly loaded parent, and this
-                // check stops it from being added twice.
-                if(!parent.Children.Contains(child))
-                    parent.Children.Add(child);
+                // The walk may already have put the child under a newly loaded parent, and
+                // Attach stops it from being added twice.
+                Attach(items[kvp.Value], child, parents, root);
             }
 
             // Only roots are returned, and every other node is reached through Children.
             return root;
+        }
+
+        // Puts child under parent unless the parent already descends from the child. In that
+        // case the parent chain loops back, so the child becomes a root where the loop closes.
+        private static void Attach(TreeDataItem parent, TreeDataItem child, Dictionary<Guid, Guid> parents, List<TreeDataItem> root)
+        {
+            if (parent.Children.Contains(child) || root.Contains(child))
+                return;
+
+            Guid id = parent.ID;
+            do
+            {
+                if (id == child.ID)
+                {
+                    root.Add(child);
+                    return;
+                }
+            }
+            while (parents.TryGetValue(id, out id));
+
+            parent.Children.Add(child);
+            parents[child.ID] = parent.ID;
         }
 
         private TreeDataItem GetItem(ITree item)
